A file copy rule can be saved in a state that cannot work, and nothing in the rule says so. The metadata property parameter only appears for one file type and may be left empty even then, a missing filter or title is marked only in the editor, and an extension such as "*.pdf" is accepted as it stands. A rule should be able to report, in readable text, what is incomplete or unusable about it, naming each setting as administrators see it in the editor. Existing configurations, labels and defaults must stay as they are.

The class is a plain configuration model: each public setting carries a `DataMember` order and a `JsonConfEditor` attribute, and whatever is known about a valid value lives in attributes. `CopyByFilter` and `Title` have `IsRequired = true`, which is an instruction to the editor. Code that receives a rule object gets no answer from it about whether the required values are there, so it has to repeat that knowledge or run into the gap while copying.

The sharpest case is `CopyByMetadataParameter`. Its attribute hides it and shows it only when the sibling `FileType` has the value `SearchMetadataProperty`, so it clearly belongs to that choice. Yet the property definition says `AllowEmpty = true` and there is no `IsRequired`. An administrator can pick that file type, overlook the field that appears, and end up with a rule that has nothing to search by. No attribute on the property expresses "required when shown".

`Extensions` has a different weakness. It is free placeholder text with the label "Extension", and nothing limits what goes in. A wildcard such as "*.pdf" is an easy slip next to a setting called "Filter", but an asterisk cannot be part of a file name on Windows. The present lines accept it without a word, and the trouble probably surfaces only when a file is created.

I want the rule itself to answer the question, because the dependency between the file type and the parameter is a fact about the rule. A method `GetConfigurationProblems` returns a list of texts, empty when all is well. Other code holds these rules in a `List<FileCopyRule>` property named `FileCopy`, so a caller can walk that list and gather the texts per rule. Where the configuration validation should do this still has to be checked; until something calls the method, administrators see no difference.

One alternative is to tighten the attributes, for instance by adding `IsRequired` to the metadata parameter. I hold back there because I am not sure how the editor treats a required field that is hidden, and it could flag rules of every other file type. Throwing while the configuration loads is worse still: one incomplete rule could then stop everything else in the same configuration. Returning texts leaves the severity to the caller.

The texts are only useful if they name what the administrator sees. The property is `Extensions` but the label is "Extension", and `CopyByFilter` appears as "Filter". Writing those words a second time inside messages invites drift, so I move the four labels into private constants that both the attributes and the messages use. Constants are allowed as attribute arguments, and their values are exactly the present label texts, so the editor shows the same words as before.

Take a rule with a filter, the title "Copy", the file type `SearchMetadataProperty`, no metadata parameter and the extension "*.pdf". Today the object simply holds those values and offers no verdict. With the new method the list has two entries: one says that 'Metadata Property Parameter' has no value although the file type is 'SearchMetadataProperty', the other says that 'Extension' is '*.pdf' and contains '*'. If the parameter is filled and the extension becomes "pdf", the list is empty.

The title is tested with `IsNullOrWhiteSpace`, since a title of blanks is no better than none. An empty or null extension is accepted, because that setting is not marked as required and leaving it out is a legitimate choice. I do not check the title for forbidden characters: it is built from placeholders, and whether the final text is cleaned later is probably decided where the file is created.

For the characters I rely on `Path.GetInvalidFileNameChars` and not on a list of my own. On Windows it contains the asterisk, the question mark, the colon and both slashes. It does not contain the semicolon, so "pdf;docx" passes; I prefer that to guessing whether somebody means it. Only the first offending character is named, which is enough to find the mistake in such a short text.

Metadata-only rules need care. A rule with `MetadataOnlyRule` set presumably copies no file, so complaining about its missing title or filter would be noise, and the method returns an empty list for it. Another corner is the extension field, which is hidden below `CreateRules`. A leftover bad value there would still be reported, because the rule does not know its parent. The default is null, so this should be rare.

Compatibility is simple. No setting changes its name, order, type or default, and the method is no data member, so the stored form of a rule stays the same. Building the list eagerly, rather than yielding, means that the caller gets a snapshot which does not shift if the rule is altered afterwards. The order of the entries is fixed: filter, metadata parameter, title, extension.

Tests should pin each check separately: a missing filter, a title of spaces, the search file type with and without its parameter, and another file type without a parameter, which must stay silent. For the extension I want null, "pdf" and "*.pdf". A metadata-only rule with nothing filled in must give an empty list. One more test can read the `Label` of the four attributes and compare it with the name in the matching message, which protects the link between editor and text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using CyviRelAPI;
 using CyviRel.VAF;
@@ -15,10 +17,30 @@
     public class FileCopyRule
     {
         /// <summary>
+        /// Editor label of <see cref="CopyByFilter"/>, also used in problem texts
+        /// </summary>
+        private const string FilterLabel = "Filter";
+
+        /// <summary>
+        /// Editor label of <see cref="CopyByMetadataParameter"/>, also used in problem texts
+        /// </summary>
+        private const string MetadataParameterLabel = "Metadata Property Parameter";
+
+        /// <summary>
+        /// Editor label of <see cref="Title"/>, also used in problem texts
+        /// </summary>
+        private const string TitleLabel = "Title";
+
+        /// <summary>
+        /// Editor label of <see cref="Extensions"/>, also used in problem texts
+        /// </summary>
+        private const string ExtensionLabel = "Extension";
+
+        /// <summary>
         /// Copy by Filter
         /// </summary>
         [DataMember( Order = 1 )]
-        [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cFileCopyRule_pCopyByFilter", Label = "Filter", ClearOnCopy = true, IsRequired = true )]
+        [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cFileCopyRule_pCopyByFilter", Label = FilterLabel, ClearOnCopy = true, IsRequired = true )]
         public ObjectFilter CopyByFilter { get; set; }
 
         /// <summary>
@@ -39,7 +61,7 @@
         /// Search Metadata Property Parameter
         /// </summary>
         [DataMember( Order = 4 )]
-        [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cFileCopyRule_pSearchMetadataPropertyParameter", Label = "Metadata Property Parameter", Hidden = true, ShowWhen = ".parent._children{.key == 'FileType' && .value == 'SearchMetadataProperty'}" )]
+        [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cFileCopyRule_pSearchMetadataPropertyParameter", Label = MetadataParameterLabel, Hidden = true, ShowWhen = ".parent._children{.key == 'FileType' && .value == 'SearchMetadataProperty'}" )]
         [MFPropertyDef( Datatypes = new MFDataType[] { MFDataType.MFDatatypeMultiLineText, MFDataType.MFDatatypeText }, AllowEmpty = true )]
         public MFIdentifier CopyByMetadataParameter { get; set; }
 
@@ -61,14 +83,14 @@
         /// Title
         /// </summary>
         [DataMember( Order = 7 )]
-        [JsonConfEditor( TypeEditor = "placeholderText", HelpTextResourceId = "ObjectCreator_cFileCopyRule_pTitle", Label = "Title", IsRequired = true, Options = "{ \"environment\": \"objectCreator_PropertyOnly\"}" )]
+        [JsonConfEditor( TypeEditor = "placeholderText", HelpTextResourceId = "ObjectCreator_cFileCopyRule_pTitle", Label = TitleLabel, IsRequired = true, Options = "{ \"environment\": \"objectCreator_PropertyOnly\"}" )]
         public string Title { get; set; }
 
         /// <summary>
         /// Extensions
         /// </summary>
         [DataMember( Order = 8 )]
-        [JsonConfEditor( TypeEditor = "placeholderText", HelpTextResourceId = "ObjectCreator_cFileCopyRule_pExtensions", Label = "Extension", Hidden = true, ShowWhen = "!.parent.parent.parent{ .key == 'CreateRules' }" )]
+        [JsonConfEditor( TypeEditor = "placeholderText", HelpTextResourceId = "ObjectCreator_cFileCopyRule_pExtensions", Label = ExtensionLabel, Hidden = true, ShowWhen = "!.parent.parent.parent{ .key == 'CreateRules' }" )]
         public string Extensions { get; set; }
 
 
@@ -100,5 +122,39 @@
         [DataMember( Order = 12 )]
         [JsonConfEditor( HelpTextResourceId = "ObjectCreator_cFileCopyRule_pDefaultRelationType", Label = "Relationship to Created Object", Hidden = true, ShowWhen = "!.parent.parent.parent{ .key == 'CreateRules' }" )]
         public ObjectRelationType? DefaultRelationType { get; set; } = ObjectRelationType.Document;
+
+        /// <summary>
+        /// Lists the settings that are incomplete or unusable in this rule.
+        /// Each text names the setting by its label in the configuration editor.
+        /// </summary>
+        /// <returns>One text per problem, an empty list if there is none</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // A metadata-only rule copies no file, so its file settings are not checked.
+            if ( MetadataOnlyRule )
+                return problems;
+
+            if ( CopyByFilter == null )
+                problems.Add( $"'{FilterLabel}' has no value." );
+
+            // The parameter is only shown, and only needed, for this file type.
+            if ( FileType == FileCopyType.SearchMetadataProperty && CopyByMetadataParameter == null )
+                problems.Add( $"'{MetadataParameterLabel}' has no value, but the file type is '{FileType}'." );
+
+            if ( string.IsNullOrWhiteSpace( Title ) )
+                problems.Add( $"'{TitleLabel}' has no value." );
+
+            // The extension is optional, but it must be usable in a file name.
+            if ( !string.IsNullOrEmpty( Extensions ) )
+            {
+                int invalidIndex = Extensions.IndexOfAny( Path.GetInvalidFileNameChars() );
+                if ( invalidIndex >= 0 )
+                    problems.Add( $"'{ExtensionLabel}' is '{Extensions}', but '{Extensions[ invalidIndex ]}' is not allowed in a file name." );
+            }
+
+            return problems;
+        }
     }
 }
